AddBoxCollider puts the box in the wrong place when the object is rotated and its visible parts sit away from its pivot. The center is measured with the rotation temporarily set to identity, but it is converted into local space after the rotation is restored. A mirrored (negative) scale also yields a negative box size, and fitting rotates the object briefly. Colliders should match the visible renderers in the object's own space without the object being touched, and it should be possible to refit an existing box after its children change. GetBounds must keep returning exactly what it returns today.

GetBounds collects every Renderer under the object, skips particle renderers and anything on the ignore-raycast layer, and grows a min/max box from each remaining renderer's world bounds. It first sets `go.transform.rotation` to identity so the box follows the object's own axes, then puts the rotation back. The result is a hybrid. The size belongs to the unrotated pose, and the center is also a world point taken in that unrotated pose. After the rotation is restored, that center no longer matches any point of the object.

AddBoxCollider takes that center and calls `go.transform.InverseTransformPoint( center )` with the real rotation back in place. That is the bug. Take an object at the origin with scale one and a yaw of 90°, and a child unit cube at local (2,0,0). In the identity pose the cube's world box is centered at (2,0,0) with size (1,1,1). After the rotation is restored, InverseTransformPoint maps (2,0,0) to (0,0,2), because the inverse of a 90° yaw turns +x into +z. The collider lands at local (0,0,2), a quarter turn around from the cube. The size happens to come out right, (1,1,1), because the rotation and `InverseTransformDirection` cancel.

The size line has its own flaw. It divides each axis by `lossyScale` with no sign handling. An object mirrored with scale (-1,1,1) over a unit cube gets a GetBounds size of (1,1,1). Dividing gives (-1,1,1), and the cancelling rotation leaves the box with a negative x size. A BoxCollider should never be given a negative size.

The third problem is structural. Measuring requires writing the object's rotation twice. Anything that reacts to transform changes sees a spurious rotation, and measurement is a side effect rather than a read.

The simplest fix the code suggests is to keep the identity-rotation trick in AddBoxCollider and convert the center while the rotation is still identity. That still mutates the transform and keeps the `lossyScale` division with its sign problem. It also cannot work through GetBounds, because GetBounds must stay as it is: ScenceInteractItem feeds its result into its own logic. I will not change what GetBounds returns. I will only document its frame and share its eligibility test.

A second idea is to transform the eight corners of each renderer's world box by `worldToLocalMatrix`. That is correct for placement but inflates the box whenever the object is rotated. A unit cube under an object yawed 45° has a world box about 1.414 wide. Carrying those corners back into local space gives a box 2 wide, though the cube itself is 1 wide locally.

The approach I am taking works in the object's local space from the start. For a MeshRenderer with a MeshFilter and a shared mesh, I take the eight corners of `sharedMesh.bounds` in mesh space. I carry them through `worldToLocal * rd.transform.localToWorldMatrix` and grow a min/max box. The chain never passes through an axis-aligned world box, so the rotated case stays tight: the cube above yields exactly 1. Any other renderer kind falls back to the corners of its world box, which is conservative but correct. Nothing writes to the transform.

Because `worldToLocalMatrix` already removes the object's scale, the resulting min/max is directly what a BoxCollider on that object wants. There is no division by `lossyScale`, and a mirror axis just swaps which corner is smaller. Min and max are taken component-wise with Vector3.Min and Vector3.Max, so size is always `max - min` and never negative.

For the mirrored example, the cube's corners at ±0.5 map to ∓0.5 on x. The result is center (0,0,0) and size (1,1,1) instead of (-1,1,1). For the rotated example, the child's local-to-parent chain is a translation by (2,0,0). The corners span x 1.5 to 2.5, and the box comes out at center (2,0,0) with size (1,1,1).

Eligibility must match GetBounds exactly, or the two would disagree on which renderers count. I am moving the particle and ignore-raycast test into one private predicate. Both GetBounds loops and the new local measurement call it. The predicate keeps the same two conditions in the same order, so GetBounds behaves identically. Like GetBounds, the new code uses the default GetComponentsInChildren, so inactive children stay out of both.

When nothing qualifies, GetBounds returns a unit box at world origin. AddBoxCollider currently turns that into a box around the world origin, converted into the object's space. That placement is arbitrary. The new local measurement instead returns a unit box at the object's own origin, which is the obvious fallback for a collider. A null object gets the same unit box, for symmetry with GetBounds.

AddBoxCollider keeps its contract. It returns null for a null object, reuses an existing BoxCollider, adds one when the object has none or has another collider type, and returns the box. The fitting itself moves into a public refit that takes a BoxCollider and measures its own game object. Code that rearranges children can then refit a box it already has without going through AddBoxCollider. The refit ignores a null box, mirroring the old `box != null` guard. The header comment saying AddBoxCollider builds on GetBounds becomes false, so I will rewrite it. GetBounds also gets a summary stating what frame its result lives in.

Tests should pin the rotated parent with an offset child: the center must be (2,0,0), not (0,0,2). A scale of (-1,1,1) must give a positive size. The object's rotation must be unchanged after fitting, and the identity-rotation trick should never be observed. An object whose only renderer sits on the ignore-raycast layer must yield a unit box at local zero. A GetBounds regression case should confirm its result is unchanged for a rotated object.

@@ -2,8 +2,10 @@
  * Static Unity helpers: main-camera near-plane corners, depth-first child and component searches,
  * and renderer bounds fitted into a BoxCollider. They also cover child-mesh merging, NGUI-relative
  * scale, parented instantiation, point-to-segment tests, vector converters, list shuffling and
- * material visiting. AddBoxCollider builds on GetBounds, and IsBetweenTwo and GetProjectDis build
- * on GetOnlinePos. ClipPlaneAtNear writes into one shared static corner set.
+ * material visiting. GetLocalBounds measures renderers in an object's own space without moving
+ * it, and AddBoxCollider and FitBoxCollider build on it; GetBounds shares its renderer filter.
+ * IsBetweenTwo and GetProjectDis build on GetOnlinePos. ClipPlaneAtNear writes into one shared
+ * static corner set.
  */
 using UnityEngine;
 using System;
@@ -143,6 +145,21 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Renderers that take part in bounds measurement: particle renderers and renderers on the
+	/// ignore-raycast layer are left out.
+	/// </summary>
+	private static bool IsBoundsRenderer( Renderer rd )
+	{
+		return rd.particleSystem == null && rd.gameObject.layer != GlobalEnumDefine.LayerIdForIgnoreRaycast;
+	}
+	
+	/// <summary>
+	/// Bounds of the renderers under go, measured while go's rotation is briefly set to identity.
+	/// The box follows go's own axes, but its center is a world point taken in that unrotated
+	/// pose. For a box that belongs in go's local space, such as a collider on go, use
+	/// GetLocalBounds.
+	/// </summary>
 	public static Bounds GetBounds( GameObject go )
 	{
 		if( go == null )
@@ -176,7 +193,7 @@
             // results.
             for (int n = 0; n < meshRenderers.Length; ++n)
             {
-                if (meshRenderers[n].particleSystem != null || meshRenderers[n].gameObject.layer == GlobalEnumDefine.LayerIdForIgnoreRaycast)
+                if (!IsBoundsRenderer(meshRenderers[n]))
                 {
                     continue;
                 }
@@ -201,7 +218,7 @@
             // leaves them unchanged.
             for (int n = firstIndex; n < meshRenderers.Length; ++n)
             {
-                if (meshRenderers[n].particleSystem != null || meshRenderers[n].gameObject.layer == GlobalEnumDefine.LayerIdForIgnoreRaycast)
+                if (!IsBoundsRenderer(meshRenderers[n]))
                 {
                     continue;
                 }
@@ -246,6 +263,92 @@
         return new Bounds(center, size);
 	}
 	
+	/// <summary>
+	/// Bounds of the renderers under go, in go's own local space, ready to be used as the center
+	/// and size of a BoxCollider on go. go's transform is only read, never changed. Renderers are
+	/// chosen as in GetBounds. A MeshRenderer contributes the corners of its mesh's bounds carried
+	/// through its own transform, so a rotated go does not inflate the box; any other renderer
+	/// contributes the corners of its world box. With no eligible renderer, a unit box at go's
+	/// origin results.
+	/// </summary>
+	public static Bounds GetLocalBounds( GameObject go )
+	{
+		if( go == null )
+		{
+			return new Bounds( Vector3.zero, Vector3.one );
+		}
+		
+		Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+		Matrix4x4 worldToLocal = go.transform.worldToLocalMatrix;
+		
+		bool found = false;
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		
+		for( int n = 0; n < renderers.Length; ++n )
+		{
+			Renderer rd = renderers[n];
+			if( !IsBoundsRenderer( rd ) )
+			{
+				continue;
+			}
+			
+			MeshFilter filter = rd is MeshRenderer ? rd.GetComponent<MeshFilter>() : null;
+			
+			if( filter != null && filter.sharedMesh != null )
+			{
+				// Mesh space to go's space: up through the renderer's transform to world, then
+				// down into go, without ever passing through an axis-aligned world box.
+				Matrix4x4 meshToLocal = worldToLocal * rd.transform.localToWorldMatrix;
+				EncapsulateCorners( filter.sharedMesh.bounds, meshToLocal, ref found, ref min, ref max );
+			}
+			else
+			{
+				EncapsulateCorners( rd.bounds, worldToLocal, ref found, ref min, ref max );
+			}
+		}
+		
+		if( !found )
+		{
+			return new Bounds( Vector3.zero, Vector3.one );
+		}
+		
+		// For example, corners spanning x from 1.5 to 2.5 give center x 2 and size x 1. A mirrored
+		// axis only swaps which corner is smaller, so sizes never come out negative.
+		return new Bounds( ( min + max ) / 2f, max - min );
+	}
+	
+	/// <summary>
+	/// Carries the eight corners of source through toLocal and grows min and max to hold them.
+	/// The first corner seen seeds min and max and sets found.
+	/// </summary>
+	private static void EncapsulateCorners( Bounds source, Matrix4x4 toLocal, ref bool found, ref Vector3 min, ref Vector3 max )
+	{
+		Vector3 center = source.center;
+		Vector3 extents = source.extents;
+		
+		for( int i = 0; i < 8; ++i )
+		{
+			Vector3 corner = new Vector3(
+				center.x + ( ( i & 1 ) == 0 ? -extents.x : extents.x ),
+				center.y + ( ( i & 2 ) == 0 ? -extents.y : extents.y ),
+				center.z + ( ( i & 4 ) == 0 ? -extents.z : extents.z ) );
+			Vector3 point = toLocal.MultiplyPoint3x4( corner );
+			
+			if( !found )
+			{
+				min = point;
+				max = point;
+				found = true;
+			}
+			else
+			{
+				min = Vector3.Min( min, point );
+				max = Vector3.Max( max, point );
+			}
+		}
+	}
+	
 	public static Mesh CombineMeshes( GameObject go, Matrix4x4 toLocal )
 	{
 		if( go == null )
@@ -283,33 +386,37 @@
 			return null;
 		}
 		
-		BoxCollider box;
-		Bounds bounds = GetBounds( go );
-		
-		Vector3 center = bounds.center;
-		Vector3 size = bounds.size;
-		center = go.transform.InverseTransformPoint( center );
-		// Dividing by lossyScale removes the object's scale, and the rotation and
-		// InverseTransformDirection cancel. A world size of 4 on an axis scaled 2 becomes a local
-		// size of 2.
-		size = go.transform.InverseTransformDirection( go.transform.rotation * new Vector3( size.x / go.transform.lossyScale.x, size.y / go.transform.lossyScale.y, size.z / go.transform.lossyScale.z ) );
-		
 		// An existing BoxCollider is reused; another collider type casts to null, so a BoxCollider
 		// is added.
-		box = go.collider as BoxCollider;
+		BoxCollider box = go.collider as BoxCollider;
 		
 		if( box == null )
 		{
 			box = go.AddComponent<BoxCollider>();
 		}
 		
-		if( box != null )
-		{
-			box.center = center;
-			box.size = size;
-		}
+		// The box is measured directly in go's own space, so go's rotation and scale never have
+		// to be divided out by hand and go is left where it is.
+		FitBoxCollider( box );
 
 		return box;
+	}
+	
+	/// <summary>
+	/// Resizes an existing box to the renderers under its own game object, as measured by
+	/// GetLocalBounds. Useful after children have been added, moved or hidden. A null box is
+	/// ignored.
+	/// </summary>
+	public static void FitBoxCollider( BoxCollider box )
+	{
+		if( box == null )
+		{
+			return;
+		}
+		
+		Bounds bounds = GetLocalBounds( box.gameObject );
+		box.center = bounds.center;
+		box.size = bounds.size;
 	}
 	
 	public static void FixedTo( Transform chl, Transform parent, bool pos2Zero = true, bool rotation2Identity = true, bool scal2One = true )
